A screen acts on every click broadcast while it listens, from the first instant it does. The second half of a double tap can press a button on the screen that has just opened, and a quick double tap on one button runs its handler twice.

Let each screen be configured, next to its other public settings, to ignore clicks for a short time after it starts listening, and to ignore quick repeats of the same button. Buttons meant for fast tapping must be exemptable by event name. Screens that configure nothing must behave as today.

A screen starts listening inside the Enable setter: when the value is true and it is not already listening, it sets the flag and calls AddEventListener. That registers HandleUIEvent and HandleUIEventWithObject directly with Messenger, so from that moment each broadcast goes straight to the handler. The class summary says the result is a call to the public method "On" plus the event name. Nothing in that path considers when the click came.

Two kinds of stray click follow from this. A player double taps a button that opens another screen; the first tap opens it, the new screen begins to listen, and the second tap lands on whatever button now sits under the finger. Or the player double taps a button that leaves the screen in place, and its handler runs twice. If that handler sends a request, the request probably goes out twice.

These are related but separate needs, so I give them separate delays. appearTapDelay counts from the moment the screen starts listening and holds back everything. repeatTapDelay counts from the last accepted click on the same button and holds back only that button. A confirmation popup may want just the first, a shop page just the second. Both are public floats beside needMyDetailTab, so they are set per screen in the same way as that option, and both default to 0.

Take a screen with appearTapDelay at 0.3 that starts listening at 12.0 seconds, and a tap at 12.15. Today HandleUIEvent is called at once. With the new check the difference is 0.15, which is below 0.3, so the click is dropped. A tap at 12.4 gives a difference of about 0.4 and goes through. With the delay left at 0, the difference can never be below zero, so the check never refuses anything.

Now take repeatTapDelay at 0.5 and the event "Buy" arriving at 20.0, 20.2 and 20.6. Today that is three calls to the handler. With the new code the first is accepted and its time remembered, the second comes 0.2 later and is refused, and the third is 0.6 after the accepted one and goes through. I measure from the last accepted click rather than the last one heard; otherwise somebody tapping steadily and impatiently would lock the button for as long as they kept going.

The obvious place for the check is the body of HandleUIEvent, but it is the wrong one. FBToShitlistScene and ShitlistScene override HandleUIEvent, and LadderDetailScene and ListGangMembersScene override HandleUIEventWithObject. An override that acts on an event before calling the base, or never calls it, would escape the delays, and the setting would quietly do nothing there. So I register two small private methods instead, HearUIEvent and HearUIEventWithObject, which ask AcceptTap and then call the virtual handlers. An override is then reached only by clicks that have passed, and code that calls a handler directly is not slowed down.

Another route would be to delay AddEventListener itself, with a coroutine that waits before registering. That covers only the first need, and it adds a pending state which has to be cancelled if the screen is disabled during the wait. Comparing times keeps the listening flag and the registration exactly in step, as they are now.

Changing what is registered has one consequence to respect: the same delegates must be removed as were added. AddEventListener and RemoveEventListener are virtual, and NotiSettingsScene and StoreScene override them. An override that calls the base in both stays balanced, and so does one that registers and removes its own listeners in both. Only one that calls the base in one of them and adds or removes HandleUIEvent or HandleUIEventWithObject by hand in the other would break; that is unlikely, but it still has to be checked in the subclasses.

What counts as the same button needs care. A plain event carries only its name, so the name is the key. An event with a sender is keyed by name and instance id, because rows in a list probably share one event name. If two rows with ids 41 and 42 both send "Select" in quick succession, the keys are "Select#41" and "Select#42", and both taps are taken. For plain events two buttons sharing a name cannot be told apart, so a screen built that way should leave the repeat delay at 0 or exempt the name.

The two broadcast forms also keep separate keys. If a view controller ever sends both forms for one click, the second form must not look like a repeat of the first. A missing sender therefore gets id 0 and the key "Select#0", not the bare name.

Some buttons are made for quick tapping: quantity steppers, page arrows. With a repeat delay on the screen they would feel broken, so fastTapEvents lists event names that the repeat rule skips. It does not skip the appear delay, since a stray tap from the previous screen is just as wrong on a stepper. The array starts empty rather than null, so a screen added from code can be searched without a special case. Names there are the bare event names, without the "On" prefix.

For the clock I use Time.realtimeSinceStartup and not Time.time. A double tap is a matter of real seconds, and a screen shown while the game's time scale is 0 would otherwise never leave its appear delay, because scaled time would stand still.

The remembered times are cleared whenever listening starts again. Coming back to the top is a fresh appearance, guarded by the appear delay, and clearing also stops the dictionary from collecting ids of list rows destroyed long ago. The setter only gets there on a change from not listening to listening, so setting Enable to true twice neither restarts the delay nor forgets a recent tap. The detail tab is outside this: HNNGUIiHud passes its events to SendUIEvent itself, so its clicks are not held back by the screen's delays.

Tests should pin down first that a screen with both delays at 0 receives every broadcast, including two of the same event in one frame. Then: a click inside the appear delay is dropped and one after it arrives; a quick repeat is dropped while another event or another sender passes; an exempted name repeats freely but still waits out the appear delay. A subclass overriding HandleUIEvent should see only accepted clicks, and after Enable goes false no broadcast should arrive at all, which proves that adding and removing still match.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// An NGUI screen. While it is enabled (the top of the stack) the clicks its view controller
 /// broadcasts reach HandleUIEvent, which calls the scene's public method "On" + event name.
+/// Clicks that come sooner than the scene's tap delays allow are dropped before that.
 /// </summary>
 public class HNNGUIScene : HNScene
 {
@@ -20,6 +22,25 @@
 	/// </summary>
 	public bool needMyDetailTab;
 
+	/// <summary>
+	/// Seconds during which every click is ignored after the screen starts listening, so the second
+	/// half of a double tap on the screen before it does not press a button here. 0 takes clicks
+	/// at once.
+	/// </summary>
+	public float appearTapDelay;
+
+	/// <summary>
+	/// Seconds during which the same event (from the same sender, when it comes with one) is
+	/// ignored after it was taken. 0 takes every click.
+	/// </summary>
+	public float repeatTapDelay;
+
+	/// <summary>
+	/// Names of the events repeatTapDelay does not hold back: steppers, page arrows and other
+	/// buttons meant to be tapped quickly. appearTapDelay still applies to them.
+	/// </summary>
+	public string[] fastTapEvents = new string[0];
+
 	protected HNNGUIiHud mMyDetailTab;
 
 	protected Transform backButton;
@@ -27,6 +48,13 @@
 	private HNViewController mViewController;
 
 	private bool listening;
+
+	private float listeningSince;
+
+	/// <summary>
+	/// When each button's click was last taken since the screen started listening.
+	/// </summary>
+	private readonly Dictionary<string, float> tapTimes = new Dictionary<string, float>();
 
 	public HNViewController viewController
 	{
@@ -54,6 +82,8 @@
 			if (value && !listening)
 			{
 				listening = true;
+				listeningSince = Time.realtimeSinceStartup;
+				tapTimes.Clear();
 				AddEventListener();
 			}
 			else if (!value && listening)
@@ -143,14 +173,14 @@
 
 	public virtual void AddEventListener()
 	{
-		Messenger.AddListener<string>(MessengerEventType.UI_EVENT, HandleUIEvent);
-		Messenger.AddListener<string, GameObject>(MessengerEventType.UI_EVENT_WITH_OBJECT, HandleUIEventWithObject);
+		Messenger.AddListener<string>(MessengerEventType.UI_EVENT, HearUIEvent);
+		Messenger.AddListener<string, GameObject>(MessengerEventType.UI_EVENT_WITH_OBJECT, HearUIEventWithObject);
 	}
 
 	public virtual void RemoveEventListener()
 	{
-		Messenger.RemoveListener<string>(MessengerEventType.UI_EVENT, HandleUIEvent);
-		Messenger.RemoveListener<string, GameObject>(MessengerEventType.UI_EVENT_WITH_OBJECT, HandleUIEventWithObject);
+		Messenger.RemoveListener<string>(MessengerEventType.UI_EVENT, HearUIEvent);
+		Messenger.RemoveListener<string, GameObject>(MessengerEventType.UI_EVENT_WITH_OBJECT, HearUIEventWithObject);
 	}
 
 	public virtual void HandleUIEvent(string eventName)
@@ -161,6 +191,52 @@
 	public virtual void HandleUIEventWithObject(string eventName, GameObject sender)
 	{
 		SendUIEvent(this, eventName, sender);
+	}
+
+	/// <summary>
+	/// Hears the broadcast clicks and hands on those the tap delays let through. The check is made
+	/// here and not in HandleUIEvent so that it also covers the screens overriding that.
+	/// </summary>
+	private void HearUIEvent(string eventName)
+	{
+		if (AcceptTap(eventName, eventName))
+		{
+			HandleUIEvent(eventName);
+		}
+	}
+
+	private void HearUIEventWithObject(string eventName, GameObject sender)
+	{
+		// The rows of a list may share an event name; each row counts as its own button.
+		int senderId = sender != null ? sender.GetInstanceID() : 0;
+		if (AcceptTap(eventName, eventName + "#" + senderId))
+		{
+			HandleUIEventWithObject(eventName, sender);
+		}
+	}
+
+	/// <summary>
+	/// Whether a click arriving now is taken; a taken click is remembered under its button's key.
+	/// Real time is used, as a screen may show while the game's time stands still.
+	/// </summary>
+	private bool AcceptTap(string eventName, string buttonKey)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - listeningSince < appearTapDelay)
+		{
+			return false;
+		}
+		if (repeatTapDelay <= 0f || System.Array.IndexOf(fastTapEvents, eventName) >= 0)
+		{
+			return true;
+		}
+		float lastTap;
+		if (tapTimes.TryGetValue(buttonKey, out lastTap) && now - lastTap < repeatTapDelay)
+		{
+			return false;
+		}
+		tapTimes[buttonKey] = now;
+		return true;
 	}
 
 	private IEnumerator PushAsLevelScene()
